Baseball handicap, over/under and win markets are reported as settling on regular time, although a tied baseball game goes to extra innings and those bets count them. They should be reported as including overtime, so they are compared with the right markets elsewhere. All other baseball results must stay unchanged.

In the sport switch, baseball shares one return with tennis and football, so every baseball market that gets that far comes back as RegularTime, whatever its odds type. That suits football, where a draw is a normal result. A baseball game that is level after nine innings carries on until somebody wins, so a two-way win bet has no sensible regular-time settlement, and totals and handicaps normally count the extra innings too. The hockey comment just below already treats handicap, over/under and win as a group of their own, and baseball belongs with that thinking.

I give baseball its own case that checks those three odds types and returns OvertimeIncluded for them. Simply letting it fall into another sport's branch is tempting, but an odds type outside the three would then probably end as Unknown instead of today's RegularTime. Nothing here justifies that second change, so the baseball case ends with RegularTime for everything else. Tennis and football keep their shared return.

With sport Baseball, OddsType.Win and info "Money Line", the present lines give RegularTime and the new ones give OvertimeIncluded. A three-outcome baseball market gives RegularTime both before and after, because, as the header comment says, the text and odds-type checks come ahead of the sport. The same ordering protects a baseball total whose info says "Regular Time Only". The header comment gets a sentence on baseball, since it summarises how lengths are resolved.

A test should pin all three odds types for baseball to OvertimeIncluded, then a three-outcome type, a regular-time-only label and one unlisted odds type to RegularTime, plus a tennis and a football win market to RegularTime. Two things still have to be checked: whether other bookmaker classes report baseball the same way, since the rule is probably used to match markets between them, and whether partial-game markets such as first five innings reach this method, because their handicaps and totals would now read as OvertimeIncluded too.

@@ -2,7 +2,9 @@
  * Configures a bookmaker with two domains, preference cookies, a Dublin time zone and five
  * supported sports. The length lookup applies text and odds-type checks before looking at the
  * sport. So a market labelled regular-time-only, or any three-outcome market, resolves to regular
- * time whatever the sport. Tennis interruptions refund, and baseball gets NoAction.
+ * time whatever the sport. Past those checks, baseball handicap, over/under and win markets
+ * count extra innings and resolve to overtime included. Tennis interruptions refund, and
+ * baseball gets NoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,13 @@
             switch (sport)
             {
                 case SportEnum.Tennis:
-                case SportEnum.Football:
-                case SportEnum.Baseball: return GameLengthRuleEnum.RegularTime.ToString();
+                case SportEnum.Football: return GameLengthRuleEnum.RegularTime.ToString();
+                case SportEnum.Baseball:
+                    // A tied baseball game goes on until one side wins, so handicap, over/under and
+                    // win markets count the extra innings. Any other type stays on regular time.
+                    if (oddsType == OddsType.AsianHandicap || oddsType == OddsType.OverUnder || oddsType == OddsType.Win)
+                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Hockey:
                     // Example: info "NHL Money Line" contains "nhl" and gives OvertimeIncluded
                     // before the odds type is looked at. Otherwise handicap, over/under and win
